When several lists are configured at once, the first list that fails stops the whole run. The lists after it are never touched, and the user sees only a bare error message. It does not say which list failed, or that earlier lists already have their new settings.

The change should work through every selected list even if one of them fails. Each failed list should be named with its error, and the success call should run only when every list was configured. This lets the user see at a glance what still needs attention.

Today mBtnOk_Click parses the two limit boxes first and then walks mListSelected. For each entry it calls ResetConfigurationDocumentLibrary and then SaveChangeDocumentLibraryLoaded. The whole loop sits inside one try, and the catch only sets mLblError.Text = lEx.Message. The comment beside the loop says it plainly: a failure on one list ends the loop, and lists already processed keep their new settings. With a multi-list page that is a poor result. Two problems follow from it. The user cannot tell which list caused the message. The lists after the failing one are silently skipped, even though nothing about them was wrong.

What I want is to apply the settings to every selected list that can take them, and to report the ones that could not. The success client call OklVersioningConfiguration should be registered only when no list failed. That way the dialog stays open with the error text whenever something needs attention, which is what happens today for a single failure.

The natural fix is a try/catch around the reset-and-save pair inside the loop. Each failure is recorded with the list's name and the exception message. After the loop, either the collected text goes into mLblError or the success script is registered. The class already has an unused private mError flag, and that is the right place to note that at least one list failed. I set it in the per-list catch and test it after the loop. The outer try stays, because the limit parsing still has to stop everything before any list changes. That is a deliberate guarantee stated in the comment above it. The outer catch also still covers anything that fails outside the per-list work.

I considered undoing the reset when the save fails, but that would require capturing every property beforehand. It also conflicts with the stated design that the reset puts the list at a known baseline. Instead, I keep that behaviour and document it: a list that fails after its reset is left at the baseline, and it is reported by name so the user can rerun it.

The name is the awkward part. ItemSelected is known here only through GuidSite, GuidWeb and GuidList. A GUID is a poor thing to show a user, but it is the only identifier available before the list is opened. So the per-list entry starts as pItemSelected.GuidList. ResetConfigurationDocumentLibrary receives it by ref and overwrites it with the list's Title as soon as the list is opened, before any property is written.

Using ref rather than a return value matters. If the reset's own Update throws, a return value would never reach the caller, but the title written through the ref is already in place. If the failure happens before the list can be opened, for example the site or web no longer exists, the GUID remains and the user still gets something precise. The method is private, so changing its signature affects nobody outside the class.

The messages are joined with "; " into the label rather than with markup. The label already receives raw exception text today, and I do not want to start mixing HTML into that text. The format of each entry is the list name, a colon, a space, and the exception message.

Take an example with three selected lists A, B and C. Suppose B's web has been deleted, so opening it throws. Today A is reset and saved, B throws, C is never touched, and the label shows only B's exception message. With the new lines, A and C both get the chosen settings. The label shows B's GuidList value followed by ": " and the message, and OklVersioningConfiguration is not registered.

A second example: B opens fine but its Update in the save step throws. Today the label shows the message alone, and C is skipped. With the new lines B was already renamed through the ref, so the label reads "B-title: message". C is still configured. B itself sits at the reset baseline, with moderation, minor versions and versioning off.

A bad limit such as "abc" in txtNumberMajorVs, with chkMajorVersion checked and docVersion above 0, behaves exactly as now. The conversion throws before the loop, the outer catch puts the message in mLblError, and no list changes.

The comments need care as well. The file header says errors go to mLblError and success registers the client call; it should say that failures are per list and that success means all lists succeeded. The loop comment about the run ending on first failure becomes false and has to change. The outer catch comment should say what it now catches. The reset method's documentation gains the ref parameter.

A test should pin down several things. With one unreachable list among several, the others still end up with the chosen settings. The label names the failed list. The success script is absent in that case and present when everything succeeds. An invalid limit still leaves every list unchanged. Existing callers only build the page URL with a Type value, so nothing they rely on changes.

@@ -4,8 +4,10 @@
  * ItemSelected XML. Page_Load reads the Type query value to decide whether the targets are
  * document libraries, which enables the draft and minor-version controls and the check-out
  * section, and then deserializes the targets. On OK each list is first reset to plain settings and
- * saved, then reopened, given the chosen settings and saved again. Errors are shown in mLblError;
- * success registers the client call OklVersioningConfiguration.
+ * saved, then reopened, given the chosen settings and saved again. A list that fails does not stop
+ * the others: every failed list is named with its error in mLblError, and the client call
+ * OklVersioningConfiguration is registered only when all lists were configured. A limit box that
+ * does not hold a number is reported in mLblError before any list changes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,7 @@
         protected System.Web.UI.WebControls.Button mbtnOk;
         private ClientScriptManager mCm = null;
         private Operation mOpreationToExec = null;
+        // Set by mBtnOk_Click when at least one selected list could not be configured.
         private Boolean mError = false;
         private List<ItemSelected> mListSelected = null;
         private Boolean mIsDocLib = false;
@@ -90,18 +93,32 @@
                 if (chkDraftVersion.Checked && docVersion.SelectedIndex == 2 && mIsDocLib) {
                     Convert.ToInt32(txtNumberDraftVs.Text);
                 }
+                List<String> lFailedLists = new List<String>();
                 foreach (ItemSelected lItemSelect in this.mListSelected) {
                     // Reset and save are separate updates, each opening its own SPSite. A failure
-                    // on one list ends the loop, and lists already processed keep their new
-                    // settings.
-                    this.ResetConfigurationDocumentLibrary(lItemSelect);
-                    this.SaveChangeDocumentLibraryLoaded(lItemSelect);
-                }
-                // Registered through ScriptManager so the call works for both full and partial
-                // postbacks.
-                ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "OklVersioningConfiguration", "OklVersioningConfiguration();", true);
+                    // on one list is recorded and the loop goes on with the next list; a list that
+                    // fails after its reset stays at the baseline settings.
+                    // The list is named by its GUID until the reset opens it and reads its title.
+                    String lListName = lItemSelect.GuidList;
+                    try {
+                        this.ResetConfigurationDocumentLibrary(lItemSelect, ref lListName);
+                        this.SaveChangeDocumentLibraryLoaded(lItemSelect);
+                    } catch (Exception lListEx) {
+                        mError = true;
+                        lFailedLists.Add(lListName + ": " + lListEx.Message);
+                    }
+                }
+                if (mError) {
+                    // The dialog stays open so the user can see which lists were not configured.
+                    mLblError.Text = String.Join("; ", lFailedLists.ToArray());
+                } else {
+                    // Registered through ScriptManager so the call works for both full and partial
+                    // postbacks.
+                    ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "OklVersioningConfiguration", "OklVersioningConfiguration();", true);
+                }
             } catch (Exception lEx) {
-                // Only the message reaches the user; nothing done before the failure is undone.
+                // Reached when a limit box is not a number, before any list changes, or when the
+                // failure is outside the work on a single list. Only the message reaches the user.
                 mLblError.Text = lEx.Message;
             }
         }
@@ -109,7 +126,9 @@
         /// Restablece los valores de un item seleccionado por defecto.
         /// </summary>
         /// <param name="pItemSelected"></param>
-        private void ResetConfigurationDocumentLibrary(ItemSelected pItemSelected) {
+        /// <param name="pListName">Receives the list title as soon as the list is opened, so a
+        /// later failure can be reported by name.</param>
+        private void ResetConfigurationDocumentLibrary(ItemSelected pItemSelected, ref String pListName) {
             // Puts the list at a known baseline. The save step writes some properties only for
             // some options, so anything it leaves alone ends up off rather than at the list's
             // previous value. For example, a generic list gets no versioning write in save and
@@ -118,6 +137,7 @@
                 using (SPWeb lSPWeb = lSPSite.AllWebs[new Guid(pItemSelected.GuidWeb)]) {
                     SPList lSPDocLibraryList = null;
                     lSPDocLibraryList = lSPWeb.Lists[new Guid(pItemSelected.GuidList)];
+                    pListName = lSPDocLibraryList.Title;
                     lSPDocLibraryList.EnableModeration = false;
                     lSPDocLibraryList.EnableMinorVersions = false;
                     lSPDocLibraryList.EnableVersioning = false;
